The rotating grid scene can only draw one set of lines, all with the same thickness and colour. There is no way to get the graph-paper look, where each cell is split by finer lines in a quieter colour. Raising the zoom only makes more identical cells. Please let each cell be divided into equal parts by a second set of lines, with the number of parts, their thickness and their colour all adjustable. The main lines must stay on top, looped playback must stay seamless, and a scene that leaves the new settings alone must look the same as today.

The scene computes one pattern per fragment. It scales the rotated position into gridUV, takes fract of it, measures the distance to the nearest cell edge on each axis, and turns each distance into a line strength. The larger strength decides how much foregroundColor replaces backgroundColor. There are only two colours and one thickness, so a hierarchy of lines cannot be expressed by any combination of the current settings.

The useful property to build on is already described next to the shader: grid lines sit at whole values of gridUV, and the chosen centre lands on gridUV 5, which is a crossing. If I multiply gridUV by a whole number n, the same distance calculation yields a grid whose cells are exactly 1/n of a main cell wide. Every main line is also a line of that finer grid, so the two levels always line up without any offset to maintain.

That makes the line calculation something I need twice with different inputs. Repeating the fract, min, smoothstep and step sequence inside main would leave two copies to keep in agreement, so I move it into a GLSL function, lineCoverage, which takes a position, a half width and a softness. Main lines call it with gridUV, and finer lines call it with gridUV * subdivisions.

While moving the smoothing I write it with its edges in ascending order. The present smoothstep calls pass lineThickness + edgeSmoothness as the first edge and lineThickness - edgeSmoothness as the second, and GLSL leaves smoothstep undefined when the first edge is not below the second. Taking 1.0 minus the ascending form gives the same curve, because smoothstep is symmetric about its midpoint. A distance equal to the line thickness gives 0.5 either way. I do not want to spread the descending form to a second use.

Composition order matters. I start from backgroundColor, mix in the finer lines, and mix the main lines last. Where a main line has full strength it hides whatever is beneath, and its soft edge fades into the finer colour or the background, whichever is there. Taking a single max over both levels would not work, since the levels need separate colours and a max cannot say which colour wins.

The part count comes from a byte like every other setting, so I map it to 1 through 8 and round to a whole number. A fractional count would push the finer lines off the main ones. One part means the finer grid coincides with the main one and has nothing to add, so the shader skips that branch entirely. The default byte of 0 maps to 1, so the feature is off unless someone turns it on.

Being off by default is a firm requirement. The scene registry creates this scene with only an Id and a Name, so no variation name is passed and it runs on the declared defaults. In that state finalColor begins as backgroundColor, the finer branch does not run, and the last mix is the same background-to-foreground mix as now.

Take a fragment at gridUV (5.25, 5.4), with lineThickness 0.0625 and edgeSmoothness 0. Today the distances are 0.25 and 0.4, both step calls return 0, and the fragment is pure background. With the part setting at 109, the count is 1 plus the rounding of about 2.99, so 4. The finer position is (21.0, 21.6), with distances 0 and 0.4, so its strength is 1 and the fragment takes the finer colour. At the default byte of 0 it remains background.

Now take gridUV (5.0, 5.4) with the same values. The x distance is 0, so today the fragment is foregroundColor. With four parts the finer strength is also 1 there, but the main lines are mixed last at full strength, so the result is still foregroundColor. That is the check that the main lines really stay on top.

The thickness of the finer lines is measured in units of a part, not of a main cell. The same byte therefore gives a line that gets narrower on screen as the count rises, and increasing the count never fills the cell by itself. The softness is likewise read in units of a part. Multiplying it by the count would keep the blur equally wide on screen, but at eight parts it would be eight times larger relative to the part and could turn the finer lines into a haze.

One combination deserves a mention: if the finer lines are set wider than the main ones, they show as a border along each main line, because they share its position. I considered suppressing finer lines that fall on main lines, but that needs a modulo on interpolated floats, which risks flicker where the rounding goes wrong. A border is predictable and the user can remove it with the thickness setting, so I leave it.

Looping keeps working by construction. SetPhase turns a quarter turn per cycle and relies on a square grid mapping onto itself about a crossing. With a whole count n, the centre at 5 becomes 5n in the finer grid, again a crossing, so the finer lines also land on themselves. The rotation calculation needs no change, only its explanation does.

On the C# side there are five new parameters, three new uniform locations, and a third colour to send. Render already spells out two Vector4 values with the same division by 255 and an alpha of 1, so I put that in a small private function and use it for all three. The new parameters go at the end of the array, so the existing ones keep their positions. ApplyVariation probably matches parameters by name or by order, and appending is the safest choice for both, though I still have to check how it treats entries that a variation does not mention.

A rendering test should pin down three things: default settings produce the same image as before, allowing at most for rounding on soft edges; a count above one puts the finer colour midway between main lines where a division falls, with main lines unchanged in full-strength areas; and phase 0 and phase 1 match when the finer lines are on, within the tolerance of float rotation. Checking the parameter names and the order of the first eleven entries needs no graphics context and guards against accidental reordering.

@@ -1,8 +1,10 @@
 /*
  * Draws a rotating square grid of lines with a fragment shader on one quad. Each fragment is
  * shifted by a movable centre, corrected for aspect ratio, scaled by zoom and rotated, then tested
- * for closeness to the nearest cell edge. Render rescales eleven byte-range parameters into shader
- * units and sets them, together with the render size and rotation; CacheUniformLocations must run
+ * for closeness to the nearest cell edge. A second set of finer lines can split each cell into equal
+ * parts; it is off by default, and the main lines are always drawn over it. Render rescales sixteen
+ * byte-range parameters into shader units and sets them, together with the render size and rotation;
+ * CacheUniformLocations must run
  * before it. The only state is the rotation, set through ElapsedTime or SetPhase; UpdateState
  * never changes it.
  */
@@ -31,6 +33,20 @@
     private readonly OpenGlSceneParameter _backgroundG = new("BackgroundGreen", 0);
     private readonly OpenGlSceneParameter _backgroundB = new("BackgroundBlue", 0);
     /// <summary>
+    /// Finer lines inside each cell. Subdivisions selects 1 to MaxSubdivisions parts per cell side;
+    /// the default of 0 selects 1 part, which draws no finer lines, so the other four have no effect
+    /// until it is raised.
+    /// </summary>
+    private readonly OpenGlSceneParameter _subdivisions = new("Subdivisions", 0);
+    private readonly OpenGlSceneParameter _minorLineThickness = new("MinorLineThickness", 32);
+    private readonly OpenGlSceneParameter _minorR = new("MinorRed", 128);
+    private readonly OpenGlSceneParameter _minorG = new("MinorGreen", 128);
+    private readonly OpenGlSceneParameter _minorB = new("MinorBlue", 128);
+    /// <summary>
+    /// The largest number of parts a cell side can be split into.
+    /// </summary>
+    private const int MaxSubdivisions = 8;
+    /// <summary>
     /// Rotation angle in radians, sent unchanged to the shader. ElapsedTime reads and writes this
     /// field directly, so the value it carries is treated as radians.
     /// </summary>
@@ -46,13 +62,19 @@
     private int _edgeSmoothnessLocation;
     private int _foregroundColorLocation;
     private int _backgroundColorLocation;
+    private int _subdivisionsLocation;
+    private int _minorLineThicknessLocation;
+    private int _minorColorLocation;
 
     /// <summary>
     /// The aspect step shrinks the longer axis so cells stay square. gridUV = (uv + 0.5) * 10
     /// places grid lines at whole numbers, and uv = 0 (the chosen centre) lands on gridUV 5, a line
-    /// crossing, so the grid turns about a crossing. gridLinesDist is the distance to the nearest
-    /// cell edge, 0 to 0.5. A pixel is lit when that distance on either axis is within
-    /// lineThickness, softened by edgeSmoothness when it is above 0.
+    /// crossing, so the grid turns about a crossing. In lineCoverage, gridLinesDist is the distance
+    /// to the nearest cell edge, 0 to 0.5. A pixel is lit when that distance on either axis is
+    /// within halfWidth, softened by softness when it is above 0. The function runs once for the
+    /// main lines and, when subdivisions is above 1, once more on gridUV * subdivisions, where one
+    /// cell is one part of a main cell. Every main line is also a line of that finer grid, so the
+    /// two always line up. The main lines are mixed in last and cover the finer ones.
     /// </summary>
     private readonly string _fragmentShaderSource = """
 
@@ -65,6 +87,9 @@
                                               uniform float edgeSmoothness;
                                               uniform vec4 foregroundColor;
                                               uniform vec4 backgroundColor;
+                                              uniform float subdivisions;
+                                              uniform float minorLineThickness;
+                                              uniform vec4 minorColor;
 
                                               in vec4 isf_Position;
                                               in vec2 isf_FragNormCoord;
@@ -82,6 +107,24 @@
                                                   return mat2(c, -s, s, c);
                                               }
 
+                                              // Line strength (0-1) for a grid with lines at whole numbers
+                                              float lineCoverage(vec2 gridPosition, float halfWidth, float softness) {
+                                                  // Calculate position within the cell (0-1)
+                                                  vec2 cellFract = fract(gridPosition);
+
+                                                  // Create grid lines with optional smoothing
+                                                  vec2 gridLinesDist = min(cellFract, 1.0 - cellFract);
+                                                  vec2 axisLines;
+
+                                                  if (softness > 0.0) {
+                                                      axisLines = 1.0 - smoothstep(halfWidth - softness, halfWidth + softness, gridLinesDist);
+                                                  } else {
+                                                      axisLines = step(gridLinesDist, vec2(halfWidth));
+                                                  }
+
+                                                  return max(axisLines.x, axisLines.y);
+                                              }
+
                                               void main() {
                                                   // Center and normalize coordinates with custom center point
                                                   vec2 uv = isf_FragNormCoord - center;
@@ -102,25 +145,17 @@
                                                   // Create grid pattern
                                                   vec2 gridUV = (uv + 0.5) * baseGridSize;
 
-                                                  // Calculate position within the cell (0-1)
-                                                  vec2 cellFract = fract(gridUV);
-
-                                                  // Create grid lines with optional smoothing
-                                                  vec2 gridLinesDist = min(cellFract, 1.0 - cellFract);
-                                                  float gridLineX, gridLineY;
-
-                                                  if (edgeSmoothness > 0.0) {
-                                                      gridLineX = smoothstep(lineThickness + edgeSmoothness, lineThickness - edgeSmoothness, gridLinesDist.x);
-                                                      gridLineY = smoothstep(lineThickness + edgeSmoothness, lineThickness - edgeSmoothness, gridLinesDist.y);
-                                                  } else {
-                                                      gridLineX = step(gridLinesDist.x, lineThickness);
-                                                      gridLineY = step(gridLinesDist.y, lineThickness);
+                                                  vec4 finalColor = backgroundColor;
+
+                                                  // Mix finer lines with background when cells are split
+                                                  if (subdivisions > 1.0) {
+                                                      float minorLines = lineCoverage(gridUV * subdivisions, minorLineThickness, edgeSmoothness);
+                                                      finalColor = mix(finalColor, minorColor, minorLines);
                                                   }
 
-                                                  float gridLines = max(gridLineX, gridLineY);
-
-                                                  // Mix foreground lines with background
-                                                  vec4 finalColor = mix(backgroundColor, foregroundColor, gridLines);
+                                                  // Mix foreground lines over everything below them
+                                                  float gridLines = lineCoverage(gridUV, lineThickness, edgeSmoothness);
+                                                  finalColor = mix(finalColor, foregroundColor, gridLines);
 
                                                   gl_FragColor = finalColor;
                                               }
@@ -144,7 +179,12 @@
             _foregroundB,
             _backgroundR,
             _backgroundG,
-            _backgroundB
+            _backgroundB,
+            _subdivisions,
+            _minorLineThickness,
+            _minorR,
+            _minorG,
+            _minorB
         };
 
         // Apply variation if specified
@@ -182,6 +222,9 @@
         _edgeSmoothnessLocation = _shader.GetUniformLocation("edgeSmoothness");
         _foregroundColorLocation = _shader.GetUniformLocation("foregroundColor");
         _backgroundColorLocation = _shader.GetUniformLocation("backgroundColor");
+        _subdivisionsLocation = _shader.GetUniformLocation("subdivisions");
+        _minorLineThicknessLocation = _shader.GetUniformLocation("minorLineThickness");
+        _minorColorLocation = _shader.GetUniformLocation("minorColor");
     }
     
     /// <summary>
@@ -221,27 +264,46 @@
         // unsmoothed step.
         _shader.SetUniform(_edgeSmoothnessLocation, smoothness);
 
+        // Map subdivisions from 0-1 to a whole number of parts (1-MaxSubdivisions)
+        float subdivisions = 1f + MathF.Round((_subdivisions.Value / 255f) * (MaxSubdivisions - 1));
+        // Rounded because a fraction would push the finer lines off the main ones. The default of 0
+        // gives 1, which the shader treats as no finer lines.
+        _shader.SetUniform(_subdivisionsLocation, subdivisions);
+
+        // Map minor line thickness from 0-1 to 0-0.5
+        float minorLineThickness = (_minorLineThickness.Value / 255f) * 0.5f;
+        // Measured in parts, not main cells, so the finer lines get narrower as the number of parts
+        // grows and never fill the cell just because there are more of them.
+        _shader.SetUniform(_minorLineThicknessLocation, minorLineThickness);
+
         // Color uniforms
-        var foreground = new Vector4(
-            _foregroundR.Value / 255f,
-            _foregroundG.Value / 255f,
-            _foregroundB.Value / 255f,
+        var foreground = ToOpaqueColor(_foregroundR, _foregroundG, _foregroundB);
+        var background = ToOpaqueColor(_backgroundR, _backgroundG, _backgroundB);
+        var minor = ToOpaqueColor(_minorR, _minorG, _minorB);
+
+        _shader.SetUniform(_foregroundColorLocation, foreground);
+        _shader.SetUniform(_backgroundColorLocation, background);
+        _shader.SetUniform(_minorColorLocation, minor);
+
+        DrawQuad(gl);
+        }
+
+    /// <summary>
+    /// Scales three byte-range channels to 0-1. Alpha is 1 for every colour, so mixing them never
+    /// changes opacity.
+    /// </summary>
+    private static Vector4 ToOpaqueColor(
+        OpenGlSceneParameter red,
+        OpenGlSceneParameter green,
+        OpenGlSceneParameter blue)
+    {
+        return new Vector4(
+            red.Value / 255f,
+            green.Value / 255f,
+            blue.Value / 255f,
             1f
         );
-
-        // Alpha is 1 for both colours, so mixing them never changes opacity.
-        var background = new Vector4(
-            _backgroundR.Value / 255f,
-            _backgroundG.Value / 255f,
-            _backgroundB.Value / 255f,
-            1f
-        );
-
-        _shader.SetUniform(_foregroundColorLocation, foreground);
-        _shader.SetUniform(_backgroundColorLocation, background);
-
-        DrawQuad(gl);
-        }
+    }
 
     public void UpdateState(double deltaTime)
     {
@@ -250,8 +312,9 @@
 
     /// <summary>
     /// Turns a quarter turn per cycle, so phase 1 gives cyclesPerLoop * π/2. A square grid turned
-    /// 90 degrees about a line crossing lands on itself, so the loop ends on its first frame. For
-    /// example, cyclesPerLoop 2 gives π, a half turn.
+    /// 90 degrees about a line crossing lands on itself, so the loop ends on its first frame. The
+    /// finer lines do the same, because a whole number of parts per cell puts one of their
+    /// crossings at that point too. For example, cyclesPerLoop 2 gives π, a half turn.
     /// </summary>
     public void SetPhase(float phase, int cyclesPerLoop)
     {
